Delivering a push message to segment callbacks costs more than it should, and so does registering for one. Every message allocates collections that are thrown away at once and repeats the same type check for each registered callback. Every registration searches the existing callbacks for a match that can never be found, and keeps extra bookkeeping only so that the callback can be removed later. Delivery and registration should do only the work they need, as both run throughout the life of the app. Callers should notice no difference in which callbacks run, how often, in what order or with what data.

The path that matters here is the one each incoming push message takes: PushResultHandlerCallBack reads the message's type, looks up the callbacks stored under it in ListPushCallback and runs them, then does the same for PermenentListPushCallback. Registration and removal are the second path, and it is not a cold one either, since the push manager registers for segments such as "dev_connect_subdevice" and later unregisters with the callback it passed. Both paths pay for one design decision, which is that the removable list stores wrappers and not the callbacks themselves.

RegisterSegment builds a fresh closure for every call. That closure looks up "type" in the message again, compares it with the segment it captured, and only then hands the "result" entry to the real callback through LHThread2UIHandler. By the time a wrapper runs, however, the dispatcher has already selected the list by that same type. Every wrapper in a list captured the same segment text, because that text is the key the list is stored under. They all ask the same question of the same message, and the answer cannot differ between them.

The wrappers also make removal awkward. The caller holds an Action<object>, the list holds something else, so SegmentWrapperOwners exists to map one back to the other. Every registration adds an entry to that dictionary, and every removal has to hash each wrapper in the list to find its owner. Keying a dictionary by delegates is not obviously cheap: on some runtimes the hash of a delegate is probably coarse enough that many closures of the same shape land in one bucket. I do not want to rely on that claim, but I am glad to stop depending on the answer.

Then there is the duplicate check in AddPushCallback. It calls Contains on the list, which compares the new wrapper with each stored one. A new wrapper has a new closure object as its target, so it never equals an older one, and the scan always runs to the end and finds nothing. Registering the third callback for a segment compares it with two others for no purpose, and the cost of filling a list grows with the square of its length.

The dispatcher adds a smaller waste of its own. It creates an empty list for singalDelegates and another for allDelegates, and TryGetValue overwrites both variables straight away, with null if the type has no entry. Two objects per message become garbage even when nobody listens to that type. Declaring the variables in the out argument and testing the returned bool says the same thing without the allocations, and it also makes the comment that explains the null check unnecessary.

The simplest cure is to store the caller's Action<object> in ListPushCallback directly and move the work of the wrapper into the dispatch loop. The type comparison then happens once, ahead of the loop, and the loop calls LHThread2UIHandler.HandleAction for each item. SegmentWrapperOwners has no reason to exist any more, and UnRegisterSegment can compare the stored delegate with the one it is given. I considered keeping the wrappers and storing the owner beside each one in a small pair object. That would drop the dictionary but keep the closure and the repeated check, so it solves less with more code.

I do not drop the type comparison altogether, tempting as that is. The lookup uses the text that LHValidation.ToString returns, whereas the wrapper tests the raw entry with seg.Equals(segment). If a message carries the number 7 as its type, ToString probably yields "7", and a list registered under "7" is found, but the boxed number does not equal the string, so no callback runs today. The new condition performs seg.Equals(type) on the same raw entry, with the same receiver, so that message still reaches none of these callbacks.

Duplicates need the most care. Today, registering the same callback twice under "dev_connect_gateway" stores two wrappers, and the callback runs twice per message. If I stored the raw callbacks and left Contains in place, the second registration would suddenly match and be dropped, and the callback would run once. So the search has to go together with the wrappers, and AddPushCallback simply appends. UnRegisterSegment with that callback removes both copies through RemoveAll, just as it removes both wrappers at present, and the emptied list stays under its key.

A null callback is the other corner. The present wrapper is never null even if the callback inside it is, so the item != null test in the first loop never skips anything, and HandleAction receives the null. If I kept the test with raw callbacks it would begin to skip such entries, so I leave it out and HandleAction sees exactly what it sees today. A null segment still throws on the dictionary access inside the try in AddPushCallback, so it still ends in the same catch.

I keep calling LHValidation.toDic once per callback, although extracting "result" once and passing it to all of them would be faster. That method probably may build a new dictionary, and a callback that modifies its argument would then affect the ones after it. The saving does not justify that risk. For the same reason I keep iterating over the live list and do not copy it, so a callback that changes the registrations in the middle of a delivery behaves as it does now.

For a concrete comparison, take three callbacks under "dev_connect_subdevice" and one message of that type. At present the message costs two discarded lists, three lookups of "type" and three comparisons on top of the three deliveries. Afterwards it costs no list, one lookup and one comparison, and the same three deliveries in registration order. I leave the permanent list holding its wrappers, because its entries go through separate registration code and the request is met for it by removing the discarded list.

A test should pin the behaviour more than the speed. It should register two different callbacks and one of them a second time, deliver a message, and expect three calls in registration order, each with the "result" data. It should then unregister the doubled callback and expect only the other to run, and unregister with null and expect none. A message whose type is a number should run nothing for the matching text segment. The comments that describe wrappers and SegmentWrapperOwners also have to change, since they would otherwise explain a mechanism that is gone.

@@ -3,9 +3,9 @@
  * the platform ILHPush service and picks the initialiser by isAlriNix. Each message with a
  * non-empty type runs the callbacks stored under that type in ListPushCallback, then those in
  * PermenentListPushCallback. RegisterSegment and UnRegisterSegment manage the removable list
- * through wrapper delegates tracked in SegmentWrapperOwners. RegisterBackgroundSegment adds to the
- * permanent list, which nothing in this class removes from. Each wrapper passes the message's
- * "result" entry to the caller's callback through LHThread2UIHandler.
+ * which holds the callers' callbacks themselves. RegisterBackgroundSegment adds wrappers to the
+ * permanent list, which nothing in this class removes from. Every callback gets the message's
+ * "result" entry through LHThread2UIHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +25,27 @@
 		public static readonly string TAG = "com.example.homeapp";
 		public static readonly LHNotificationManager Instance = new LHNotificationManager();
 		// for the segment to singal callback
-		private Dictionary<string,List<Action<Dictionary<string, object>>>> ListPushCallback = new Dictionary<string,List<Action<Dictionary<string, object>>>>();
+		private Dictionary<string,List<Action<object>>> ListPushCallback = new Dictionary<string,List<Action<object>>>();
 
 		// 记录segment一直监听的对象
 		private Dictionary<string,List<Action<Dictionary<string, object>>>> PermenentListPushCallback = new Dictionary<string,List<Action<Dictionary<string, object>>>>();
 
-		// wrapper stored in ListPushCallback -> callback passed to RegisterSegment
-		private Dictionary<Action<Dictionary<string, object>>, Action<object>> SegmentWrapperOwners = new Dictionary<Action<Dictionary<string, object>>, Action<object>>();
-
 		public LHNotificationManager() {}
 
 		/// <summary>
-		/// Duplicates are detected by delegate equality. RegisterSegment builds a new wrapper on
-		/// every call, so registering the same callback twice stores two wrappers and the callback
-		/// runs twice per message.
+		/// The callback is always appended, without a search for an equal one, so registering the
+		/// same callback twice stores it twice and it runs twice per message.
 		/// </summary>
-		void AddPushCallback(string segment, Action<Dictionary<string, object>> callback)
+		void AddPushCallback(string segment, Action<object> callback)
 		{
 			try
 			{
-				if (!ListPushCallback.ContainsKey(segment))
+				if (!ListPushCallback.TryGetValue(segment, out List<Action<object>> delegates))
 				{
-					List<Action<Dictionary<string, object>>> delegates = new List<Action<Dictionary<string, object>>>();
-					delegates.Add(callback);
+					delegates = new List<Action<object>>();
 					ListPushCallback.Add(segment, delegates);
 				}
-				else
-				{
-					List<Action<Dictionary<string, object>>> delegates = ListPushCallback[segment];
-					if (!delegates.Contains(callback))
-					{
-						delegates.Add(callback);
-						ListPushCallback[segment] = delegates;
-					}
-				}
-
+				delegates.Add(callback);
 			}
 			catch (Exception ex)
 			{
@@ -102,24 +88,18 @@
 						string type = LHValidation.ToString(response, "type");
 						if (!string.IsNullOrEmpty(type))
 						{
-							List<Action<Dictionary<string, object>>> singalDelegates = new List<Action<Dictionary<string, object>>>();
-							// TryGetValue replaces the new list with null when the type has no
-							// entry, which is why the null check follows.
-							ListPushCallback.TryGetValue(type, out singalDelegates);
-							if (singalDelegates != null)
+							// The list is found by the text form of the type, and the raw entry has
+							// to equal it too. One comparison settles that for the whole list.
+							if (ListPushCallback.TryGetValue(type, out List<Action<object>> singalDelegates)
+								&& response.TryGetValue("type", out object seg) && seg != null && seg.Equals(type))
 							{
 								foreach (var item in singalDelegates)
 								{
-									if (item != null)
-									{
-										item.Invoke(response);
-									}
+									LHThread2UIHandler.HandleAction<object>(item, LHValidation.toDic(response, "result"));
 								}
 							}
 
-							List<Action<Dictionary<string, object>>> allDelegates = new List<Action<Dictionary<string, object>>>();
-							PermenentListPushCallback.TryGetValue(type, out allDelegates);
-							if (allDelegates != null)
+							if (PermenentListPushCallback.TryGetValue(type, out List<Action<Dictionary<string, object>>> allDelegates))
 							{
 								foreach (var item in allDelegates)
 								{
@@ -153,19 +133,7 @@
 
 		public void RegisterSegment(string segment, Action<object> callBack)
 		{
-			// The wrapper compares the message type with the segment again before passing on only
-			// the "result" entry, which LHValidation.toDic extracts.
-			Action<Dictionary<string, object>> wrapper = delegate (Dictionary<string, object> result)
-			{
-				result.TryGetValue ("type", out object seg);
-				if (seg != null && seg.Equals (segment)) {
-					LHThread2UIHandler.HandleAction<object>(callBack, LHValidation.toDic(result, "result"));
-				}
-			};
-			// Maps the wrapper back to the caller's callback so UnRegisterSegment can find it from
-			// the callback the caller holds.
-			SegmentWrapperOwners[wrapper] = callBack;
-			AddPushCallback(segment, wrapper);
+			AddPushCallback(segment, callBack);
 		}
 
 		public void RegisterBackgroundSegment(string segment, Action<object> callBack)
@@ -186,27 +154,21 @@
 		}
 
 		/// <summary>
-		/// The stored delegates are wrappers built in RegisterSegment; the wrappers made for the
-		/// Action&lt;object&gt; passed here are removed. Passing null removes the whole segment.
+		/// Every stored copy of the Action&lt;object&gt; passed here is removed. Passing null
+		/// removes the whole segment.
 		/// </summary>
 		public void UnRegisterSegment(string segment, Action<object> certainCallBack = null)
 		{
-			if (ListPushCallback.ContainsKey(segment))
+			if (ListPushCallback.TryGetValue(segment, out List<Action<object>> delegates))
 			{
 				if (certainCallBack == null)
 				{
-					foreach (var d in ListPushCallback[segment]) SegmentWrapperOwners.Remove(d);
 					ListPushCallback.Remove(segment);
 				}
 				else
 				{
-					List<Action<Dictionary<string, object>>> delegates = ListPushCallback[segment];
-					// The condition removes a wrapper only when its owner is the given callback,
-					// and it deletes the owner mapping as it goes. An emptied list stays under the
-					// segment key.
-					delegates.RemoveAll(d => SegmentWrapperOwners.TryGetValue(d, out Action<object> owner) && owner == certainCallBack && SegmentWrapperOwners.Remove(d));
-
-					ListPushCallback[segment] = delegates;
+					// An emptied list stays under the segment key.
+					delegates.RemoveAll(d => d == certainCallBack);
 				}
 
 			}
